On the summon result screen, the rule that turns a reward's frame sprite name into a rarity glow is written out in full four times: for items and for cards, in both the single view and the ten-draw grid. Any change to colours or tiers has to be repeated everywhere. A frame name the rule cannot read also throws and aborts the reveal halfway, so rewards the player has already drawn may never appear. Have one rule per reward kind serve both layouts, and show a reward with an unreadable frame name without a glow. Readable names must look exactly as they do now.

The result screen derives rarity from sprite names. For an item, the present lines split the BgSprite name on underscores and compare the fourth part with six colour words. For a card they split the BgSprite1 name, parse the third part as a number and place it in one of six tier bands. Each derivation exists once in SetOne and again in SetTen, so there are four long ladders, and every rung loads an effect by its full path and instantiates it under the reward.

The copies agree on the rule today. The only deliberate difference is that the grid names each glow child "TX", while the single view leaves the instantiated name alone. Everything else is repetition: within a card ladder, all six rungs even assign the same two sprite names from the same x. A new colour or a moved tier boundary therefore means matching changes in both layouts, and a missed one would give the same reward different glows depending on how it is drawn.

The more serious weakness is what happens with a name that does not fit. The item code reads tempSpriteName[3] without checking how many parts there are, and the card code passes tempSpriteName[2] straight to int.Parse. Either can throw, and in both layouts the throw comes before the reward is stored in its dictionary. The object is already in the scene by then, but nothing records it for the clean-up that rebuilds rely on.

In the grid the cost is higher, because the throw leaves the loop. Every later reward is skipped, and the CloseRun1 and OpenRun1 calls after the loop are not reached either. In the single view the method never gets to the SetUIData call that its own summary promises in every case. A decorative effect should not have that much power over showing something the player has already drawn.

Take an item whose frame sprite is called "item_frame_bg_purple". The split gives four parts, the fourth is "purple", and the present ladder loads the effect ending in ItemGetPurple. Under the new code the word is found at index 3 of m_GlowColours, index 3 of m_GlowNames is "Purple", and m_GlowPath plus that name is the same resource path. With "item_frame_purple" there are only three parts: today index 3 throws IndexOutOfRangeException, while the new code returns null and the item simply has no glow.

For cards, "quality_bg_5" parses to 5. Today that sets quality_bg_5 and quality_frame_5 and loads the blue effect. In the new loop 5 is above the limits 1 and 3 but not above 6, so rarity stops at 2, which is "Blue", and the two sprite names are the same. "quality_bg_none" makes int.Parse throw today; the new code leaves both sprites as they are and adds no glow.

I want the rule in two small methods, AddItemGlow and AddCardGlow, with a shared AddGlow that does the loading and instantiating. I considered a single method for both kinds, but an item is read from BgSprite by colour word and a card from BgSprite1 by number, and only the card rewrites its sprites. Merging them would need a switch on the kind inside, which hides two separate rules behind one name. What they really share is the ordered list of six effects, and that is where they meet.

That list is better as data than as another ladder. m_GlowNames runs from the lowest rarity to the highest, m_GlowColours follows the same order, and m_GlowTiers holds the top tier of each band except red, which has none. Moving a boundary then means changing one number. The first effect really is spelled "Whiter" in the resource path, so the list has to keep that spelling even though the frame word is "white".

The boundaries need care. The present conditions put 1 and below in white, 2 to 3 in green, 4 to 6 in blue, 7 to 10 in purple, 11 to 13 in orange and anything above 13 in red. The loop moves on only while x is strictly greater than the current limit, so 13 stays orange and 14 runs past the last limit to index 5, red. Tier 0 is still turned into 1 before the sprites are written, and a negative number still lands in white with its own value in the sprite names, as it does now.

Wrapping each reward in a try and catch would also keep the grid going, but it would hide unrelated faults in building the icon, and the dictionary assignment would still be skipped. Falling back to the white glow is another possibility, yet it would tell the player something about rarity that the code does not know. Having no glow is already the outcome for an item colour outside the six words, so I extend that outcome to names that cannot be read at all.

For the number I use int.TryParse after checking that there are at least three parts. It accepts the same plain integers as int.Parse and returns false for text or for a value too large for an int. I do not guard against a missing BgSprite or BgSprite1 child: that would be a broken prefab rather than an odd name, and hiding it would make it harder to find.

The "TX" name has to survive in the grid and stay out of the single view. Both methods hand back the glow they create, or null, and SetTen does the naming when there is something to name. Code elsewhere probably looks the child up by that name during the grid animation. An unknown colour word already leaves a slot without one, so a missing "TX" is not a new situation, though the lookup still has to be checked for tolerating it, since unreadable names now reach that point too.

Nothing that other code can call changes. KKUISystem constructs this manager and calls CloseUI on it, and neither is affected; the new members are all private. The notes at the top of the file and on SetOne should say where the glow comes from and when it is absent, because the present comment about a short name throwing stops being true.

A test should pin the band edges in both layouts: tiers 0, 1, 2, 3, 4, 6, 7, 10, 11, 13 and 14, checking the effect chosen and both sprite names. It should cover each of the six colour words, plus one unknown word that yields no glow. Most important is a ten-draw with an unreadable name in the middle, asserting that later slots are still filled, that the odd reward is in m_DicObjIcon_Ten, and that readable rewards in the grid have a child called "TX".

@@ -3,7 +3,8 @@
  * wires the buttons and calls SetBallGo, which either plays an opening ball effect and starts the
  * KKLotteryResultRun animation, or, after a repeated ten-draw, goes straight to SetBgUI. SetBgUI
  * reads the draw style from KKUIDataMgr and fills either the single-reward panel (SetOne) or the
- * eleven-slot grid (SetTen) from the stored draw results. SetUIData then fades in the repeat
+ * eleven-slot grid (SetTen) from the stored draw results. In both layouts AddItemGlow and
+ * AddCardGlow pick the rarity glow of a reward. SetUIData then fades in the repeat
  * button and writes the cost that matches the style. Spawned objects are kept in dictionaries so
  * each rebuild destroys the previous ones first. AgainButton closes the window, sends a new summon
  * request and sets the style and repeat flag that the next Init reads.
@@ -76,6 +77,23 @@
     /// and is destroyed by the next Init or AgainButton.
     /// </summary>
     public Dictionary<int, GameObject> m_DicObjIcon_Again = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Common start of every glow effect path; an entry of m_GlowNames completes it.
+    /// </summary>
+    private const string m_GlowPath = "Effects/UI/PM_Eff_UIEff_LotteryUI_ItemGet";
+    /// <summary>
+    /// Glow effects from the lowest rarity to the highest.
+    /// </summary>
+    private static readonly string[] m_GlowNames = { "Whiter", "Green", "Blue", "Purple", "Orange", "Red" };
+    /// <summary>
+    /// Colour words used in item frame sprite names, in the order of m_GlowNames.
+    /// </summary>
+    private static readonly string[] m_GlowColours = { "white", "green", "blue", "purple", "orange", "red" };
+    /// <summary>
+    /// Highest card tier of each glow in m_GlowNames; red, the last one, has no upper limit.
+    /// </summary>
+    private static readonly int[] m_GlowTiers = { 1, 3, 6, 10, 13 };
 
     /// <summary>
     /// Registering under KKLotteryResult.UIName lets KKUISystem look up this manager by the window
@@ -264,7 +282,8 @@
     /// <summary>
     /// Builds the single-reward view from m_LotteryMsgOne. A result with a card id shows a
     /// character card. With no card id, a non-zero item id shows an item icon, and if both ids are
-    /// 0 no icon is built. The label gets the reward description, a rarity glow is attached, and
+    /// 0 no icon is built. The label gets the reward description, a rarity glow is attached when
+    /// the frame sprite name gives a known rarity, and
     /// SetUIData is called at the end in every case.
     /// </summary>
     private void SetOne()
@@ -313,41 +332,7 @@
                     tempInstImage.transform.Find("UIItemIconSet(Clone)/AmountLabel").GetComponent<UILabel>().text = KKSingleton<KKUIDataMgr>.Instance.m_LotteryMsgOne.count.ToString();
                 }
 
-                // The fourth underscore-separated part of the frame sprite name picks the glow;
-                // for example a part of "purple" loads the purple effect. A word that matches none
-                // of the six colours adds no glow, and a name with fewer than four parts throws
-                // IndexOutOfRangeException.
-                string[] tempSpriteName = tempInstImage.transform.Find("BgSprite").GetComponent<UISprite>().spriteName.Split('_');
-                if (tempSpriteName[3] == "white")
-                {
-                    GameObject go = Resources.Load("Effects/UI/PM_Eff_UIEff_LotteryUI_ItemGetWhiter") as GameObject;
-                    GameObject tempInstImage2 = KKSingleton<KKUISystem>.Instance.InstantiateObject(go, tempInstImage.transform);
-                }
-                else if (tempSpriteName[3] == "green")
-                {
-                    GameObject go = Resources.Load("Effects/UI/PM_Eff_UIEff_LotteryUI_ItemGetGreen") as GameObject;
-                    GameObject tempInstImage2 = KKSingleton<KKUISystem>.Instance.InstantiateObject(go, tempInstImage.transform);
-                }
-                else if (tempSpriteName[3] == "blue")
-                {
-                    GameObject go = Resources.Load("Effects/UI/PM_Eff_UIEff_LotteryUI_ItemGetBlue") as GameObject;
-                    GameObject tempInstImage2 = KKSingleton<KKUISystem>.Instance.InstantiateObject(go, tempInstImage.transform);
-                }
-                else if (tempSpriteName[3] == "purple")
-                {
-                    GameObject go = Resources.Load("Effects/UI/PM_Eff_UIEff_LotteryUI_ItemGetPurple") as GameObject;
-                    GameObject tempInstImage2 = KKSingleton<KKUISystem>.Instance.InstantiateObject(go, tempInstImage.transform);
-                }
-                else if (tempSpriteName[3] == "orange")
-                {
-                    GameObject go = Resources.Load("Effects/UI/PM_Eff_UIEff_LotteryUI_ItemGetOrange") as GameObject;
-                    GameObject tempInstImage2 = KKSingleton<KKUISystem>.Instance.InstantiateObject(go, tempInstImage.transform);
-                }
-                else if (tempSpriteName[3] == "red")
-                {
-                    GameObject go = Resources.Load("Effects/UI/PM_Eff_UIEff_LotteryUI_ItemGetRed") as GameObject;
-                    GameObject tempInstImage2 = KKSingleton<KKUISystem>.Instance.InstantiateObject(go, tempInstImage.transform);
-                }
+                AddItemGlow(tempInstImage);
 
                 m_DicObjIcon_One[0] = tempInstImage;
             }
@@ -376,69 +361,7 @@
             // Passing null to SetStatusSprite clears the status marker on the slot.
             go.GetComponent<KKUICharacterReviewSlot>().SetStatusSprite(null);
 
-            // The quality tier is read from the third underscore-separated part of the background
-            // sprite name; for example "quality_bg_5" splits into quality, bg, 5, which gives x =
-            // 5. A non-numeric part makes int.Parse throw.
-            var tempSpriteName = go.transform.Find("BgSprite1").GetComponent<UISprite>().spriteName.Split('_');
-
-            int x = int.Parse(tempSpriteName[2]);
-            // Tier 0 is treated as tier 1, so it gets the tier 1 sprites and the white glow.
-            if (x == 0)
-            {
-                x = 1;
-            }
-
-            // Tier bands for the glow: 1 is white, 2–3 green, 4–6 blue, 7–10 purple, 11–13 orange
-            // and 14 and above red. For example x = 5 sets quality_bg_5 and quality_frame_5 and
-            // loads the blue effect. Negative tiers also fall into the first branch.
-            if (x <= 1)
-            {
-                // 设置图片
-                go.transform.Find("BgSprite1").GetComponent<UISprite>().spriteName = "quality_bg_" + x;
-                go.transform.Find("BgSprite").GetComponent<UISprite>().spriteName = "quality_frame_" + x;
-                GameObject go1 = Resources.Load("Effects/UI/PM_Eff_UIEff_LotteryUI_ItemGetWhiter") as GameObject;
-                GameObject tempInstImage2 = KKSingleton<KKUISystem>.Instance.InstantiateObject(go1, go.transform);
-            }
-            else if (x > 1 && x <= 3)
-            {
-                // 设置图片
-                go.transform.Find("BgSprite1").GetComponent<UISprite>().spriteName = "quality_bg_" + x;
-                go.transform.Find("BgSprite").GetComponent<UISprite>().spriteName = "quality_frame_" + x;
-                GameObject go1 = Resources.Load("Effects/UI/PM_Eff_UIEff_LotteryUI_ItemGetGreen") as GameObject;
-                GameObject tempInstImage2 = KKSingleton<KKUISystem>.Instance.InstantiateObject(go1, go.transform);
-            }
-            else if (x > 3 && x <= 6)
-            {
-                // 设置图片
-                go.transform.Find("BgSprite1").GetComponent<UISprite>().spriteName = "quality_bg_" + x;
-                go.transform.Find("BgSprite").GetComponent<UISprite>().spriteName = "quality_frame_" + x;
-                GameObject go1 = Resources.Load("Effects/UI/PM_Eff_UIEff_LotteryUI_ItemGetBlue") as GameObject;
-                GameObject tempInstImage2 = KKSingleton<KKUISystem>.Instance.InstantiateObject(go1, go.transform);
-            }
-            else if (x > 6 && x <= 10)
-            {
-                // 设置图片
-                go.transform.Find("BgSprite1").GetComponent<UISprite>().spriteName = "quality_bg_" + x;
-                go.transform.Find("BgSprite").GetComponent<UISprite>().spriteName = "quality_frame_" + x;
-                GameObject go1 = Resources.Load("Effects/UI/PM_Eff_UIEff_LotteryUI_ItemGetPurple") as GameObject;
-                GameObject tempInstImage2 = KKSingleton<KKUISystem>.Instance.InstantiateObject(go1, go.transform);
-            }
-            else if (x > 10 && x <= 13)
-            {
-                // 设置图片
-                go.transform.Find("BgSprite1").GetComponent<UISprite>().spriteName = "quality_bg_" + x;
-                go.transform.Find("BgSprite").GetComponent<UISprite>().spriteName = "quality_frame_" + x;
-                GameObject go1 = Resources.Load("Effects/UI/PM_Eff_UIEff_LotteryUI_ItemGetOrange") as GameObject;
-                GameObject tempInstImage2 = KKSingleton<KKUISystem>.Instance.InstantiateObject(go1, go.transform);
-            }
-            else if (x > 13)
-            {
-                // 设置图片
-                go.transform.Find("BgSprite1").GetComponent<UISprite>().spriteName = "quality_bg_" + x;
-                go.transform.Find("BgSprite").GetComponent<UISprite>().spriteName = "quality_frame_" + x;
-                GameObject go1 = Resources.Load("Effects/UI/PM_Eff_UIEff_LotteryUI_ItemGetRed") as GameObject;
-                GameObject tempInstImage2 = KKSingleton<KKUISystem>.Instance.InstantiateObject(go1, go.transform);
-            }
+            AddCardGlow(go);
 
             m_DicObjIcon_One[0] = go;
 
@@ -508,44 +431,12 @@
                     // Item names stay hidden in the grid, unlike in SetOne.
                     tempInstImage.transform.Find("Name").gameObject.SetActive(false);
 
-                    string[] tempSpriteName = tempInstImage.transform.Find("BgSprite").GetComponent<UISprite>().spriteName.Split('_');
-                    if (tempSpriteName[3] == "white")
-                    {
-                        GameObject go = Resources.Load("Effects/UI/PM_Eff_UIEff_LotteryUI_ItemGetWhiter") as GameObject;
-                        GameObject tempInstImage2 = KKSingleton<KKUISystem>.Instance.InstantiateObject(go, tempInstImage.transform);
-                        // Every glow child is renamed "TX", so code elsewhere can find it by a
-                        // fixed name whatever the colour.
-                        tempInstImage2.name = "TX";
-                    }
-                    else if (tempSpriteName[3] == "green")
-                    {
-                        GameObject go = Resources.Load("Effects/UI/PM_Eff_UIEff_LotteryUI_ItemGetGreen") as GameObject;
-                        GameObject tempInstImage2 = KKSingleton<KKUISystem>.Instance.InstantiateObject(go, tempInstImage.transform);
-                        tempInstImage2.name = "TX";
-                    }
-                    else if (tempSpriteName[3] == "blue")
-                    {
-                        GameObject go = Resources.Load("Effects/UI/PM_Eff_UIEff_LotteryUI_ItemGetBlue") as GameObject;
-                        GameObject tempInstImage2 = KKSingleton<KKUISystem>.Instance.InstantiateObject(go, tempInstImage.transform);
-                        tempInstImage2.name = "TX";
-                    }
-                    else if (tempSpriteName[3] == "purple")
-                    {
-                        GameObject go = Resources.Load("Effects/UI/PM_Eff_UIEff_LotteryUI_ItemGetPurple") as GameObject;
-                        GameObject tempInstImage2 = KKSingleton<KKUISystem>.Instance.InstantiateObject(go, tempInstImage.transform);
-                        tempInstImage2.name = "TX";
-                    }
-                    else if (tempSpriteName[3] == "orange")
-                    {
-                        GameObject go = Resources.Load("Effects/UI/PM_Eff_UIEff_LotteryUI_ItemGetOrange") as GameObject;
-                        GameObject tempInstImage2 = KKSingleton<KKUISystem>.Instance.InstantiateObject(go, tempInstImage.transform);
-                        tempInstImage2.name = "TX";
-                    }
-                    else if (tempSpriteName[3] == "red")
-                    {
-                        GameObject go = Resources.Load("Effects/UI/PM_Eff_UIEff_LotteryUI_ItemGetRed") as GameObject;
-                        GameObject tempInstImage2 = KKSingleton<KKUISystem>.Instance.InstantiateObject(go, tempInstImage.transform);
-                        tempInstImage2.name = "TX";
+                    // Every glow child in the grid is renamed "TX", so code elsewhere can find it
+                    // by a fixed name whatever the colour.
+                    GameObject glow = AddItemGlow(tempInstImage);
+                    if (glow != null)
+                    {
+                        glow.name = "TX";
                     }
 
 
@@ -581,69 +472,10 @@
 
                 go.GetComponent<KKUICharacterReviewSlot>().SetStatusSprite(null);
 
-                var tempSpriteName = go.transform.Find("BgSprite1").GetComponent<UISprite>().spriteName.Split('_');
-
-                // Same tier rule as SetOne: for example "quality_bg_12" gives x = 12, which falls
-                // in the 11–13 band and gets the orange glow.
-                int x = int.Parse(tempSpriteName[2]);
-                if (x == 0)
-                {
-                    x = 1;
-                }
-
-                if (x <= 1)
-                {
-                    // 设置图片
-                    go.transform.Find("BgSprite1").GetComponent<UISprite>().spriteName = "quality_bg_" + x;
-                    go.transform.Find("BgSprite").GetComponent<UISprite>().spriteName = "quality_frame_" + x;
-                    GameObject go1 = Resources.Load("Effects/UI/PM_Eff_UIEff_LotteryUI_ItemGetWhiter") as GameObject;
-                    GameObject tempInstImage2 = KKSingleton<KKUISystem>.Instance.InstantiateObject(go1, go.transform);
-                    tempInstImage2.name = "TX";
-                }
-                else if (x > 1 && x <= 3)
-                {
-                    // 设置图片
-                    go.transform.Find("BgSprite1").GetComponent<UISprite>().spriteName = "quality_bg_" + x;
-                    go.transform.Find("BgSprite").GetComponent<UISprite>().spriteName = "quality_frame_" + x;
-                    GameObject go1 = Resources.Load("Effects/UI/PM_Eff_UIEff_LotteryUI_ItemGetGreen") as GameObject;
-                    GameObject tempInstImage2 = KKSingleton<KKUISystem>.Instance.InstantiateObject(go1, go.transform);
-                    tempInstImage2.name = "TX";
-                }
-                else if (x > 3 && x <= 6)
-                {
-                    // 设置图片
-                    go.transform.Find("BgSprite1").GetComponent<UISprite>().spriteName = "quality_bg_" + x;
-                    go.transform.Find("BgSprite").GetComponent<UISprite>().spriteName = "quality_frame_" + x;
-                    GameObject go1 = Resources.Load("Effects/UI/PM_Eff_UIEff_LotteryUI_ItemGetBlue") as GameObject;
-                    GameObject tempInstImage2 = KKSingleton<KKUISystem>.Instance.InstantiateObject(go1, go.transform);
-                    tempInstImage2.name = "TX";
-                }
-                else if (x > 6 && x <= 10)
-                {
-                    // 设置图片
-                    go.transform.Find("BgSprite1").GetComponent<UISprite>().spriteName = "quality_bg_" + x;
-                    go.transform.Find("BgSprite").GetComponent<UISprite>().spriteName = "quality_frame_" + x;
-                    GameObject go1 = Resources.Load("Effects/UI/PM_Eff_UIEff_LotteryUI_ItemGetPurple") as GameObject;
-                    GameObject tempInstImage2 = KKSingleton<KKUISystem>.Instance.InstantiateObject(go1, go.transform);
-                    tempInstImage2.name = "TX";
-                }
-                else if (x > 10 && x <= 13)
-                {
-                    // 设置图片
-                    go.transform.Find("BgSprite1").GetComponent<UISprite>().spriteName = "quality_bg_" + x;
-                    go.transform.Find("BgSprite").GetComponent<UISprite>().spriteName = "quality_frame_" + x;
-                    GameObject go1 = Resources.Load("Effects/UI/PM_Eff_UIEff_LotteryUI_ItemGetOrange") as GameObject;
-                    GameObject tempInstImage2 = KKSingleton<KKUISystem>.Instance.InstantiateObject(go1, go.transform);
-                    tempInstImage2.name = "TX";
-                }
-                else if (x > 13)
-                {
-                    // 设置图片
-                    go.transform.Find("BgSprite1").GetComponent<UISprite>().spriteName = "quality_bg_" + x;
-                    go.transform.Find("BgSprite").GetComponent<UISprite>().spriteName = "quality_frame_" + x;
-                    GameObject go1 = Resources.Load("Effects/UI/PM_Eff_UIEff_LotteryUI_ItemGetRed") as GameObject;
-                    GameObject tempInstImage2 = KKSingleton<KKUISystem>.Instance.InstantiateObject(go1, go.transform);
-                    tempInstImage2.name = "TX";
+                GameObject glow = AddCardGlow(go);
+                if (glow != null)
+                {
+                    glow.name = "TX";
                 }
 
                 m_DicObjIcon_Ten[i] = go;
@@ -660,6 +492,67 @@
         // m_TenSpeed.
         m_KKLotteryResultRun.CloseRun1();
         m_KKLotteryResultRun.OpenRun1();
+    }
+
+    /// <summary>
+    /// Adds the glow of an item icon. The fourth underscore-separated part of its frame sprite
+    /// name is the colour word. Returns null and adds nothing when that part is missing or is
+    /// none of the six colours.
+    /// </summary>
+    private GameObject AddItemGlow(GameObject icon)
+    {
+        string[] tempSpriteName = icon.transform.Find("BgSprite").GetComponent<UISprite>().spriteName.Split('_');
+        int rarity = tempSpriteName.Length > 3 ? System.Array.IndexOf(m_GlowColours, tempSpriteName[3]) : -1;
+        if (rarity < 0)
+        {
+            return null;
+        }
+
+        return AddGlow(icon, rarity);
+    }
+
+    /// <summary>
+    /// Sets the tier sprites of a card and adds its glow. The tier is the third part of the
+    /// background sprite name; for example "quality_bg_5" is tier 5 and glows blue. Returns null
+    /// and leaves the card as it is when that part is missing or not a number.
+    /// </summary>
+    private GameObject AddCardGlow(GameObject go)
+    {
+        UISprite bgSprite = go.transform.Find("BgSprite1").GetComponent<UISprite>();
+        string[] tempSpriteName = bgSprite.spriteName.Split('_');
+
+        int x;
+        if (tempSpriteName.Length < 3 || !int.TryParse(tempSpriteName[2], out x))
+        {
+            return null;
+        }
+
+        // Tier 0 is treated as tier 1, so it gets the tier 1 sprites and the white glow.
+        if (x == 0)
+        {
+            x = 1;
+        }
+
+        // 设置图片
+        bgSprite.spriteName = "quality_bg_" + x;
+        go.transform.Find("BgSprite").GetComponent<UISprite>().spriteName = "quality_frame_" + x;
+
+        int rarity = 0;
+        while (rarity < m_GlowTiers.Length && x > m_GlowTiers[rarity])
+        {
+            rarity++;
+        }
+
+        return AddGlow(go, rarity);
+    }
+
+    /// <summary>
+    /// Spawns the glow at the given index of m_GlowNames under a reward and returns it.
+    /// </summary>
+    private GameObject AddGlow(GameObject reward, int rarity)
+    {
+        GameObject go = Resources.Load(m_GlowPath + m_GlowNames[rarity]) as GameObject;
+        return KKSingleton<KKUISystem>.Instance.InstantiateObject(go, reward.transform);
     }
 
     /// <summary>
